Preformatted text (pre) comes out with the wrong line structure. A pre whose content starts with a newline, which is the usual way to write one, gets an empty first line that browsers do not show, and the newline before the closing tag adds a trailing empty line. A pre met inside inline content, such as inside a font or span wrapper, loses its spacing and line breaks. A div inside a pre runs into the text around it. Code listings and poetry are laid out wrongly in the reader, so pre content should break lines the way a browser does.

Today a pre element is handled only when Block meets it. Block sets _pre to true while it writes the paragraph's inlines, and the pre branch of Text splits each text on newlines. It writes every line and puts a LineBreak before each line after the first. That mapping is simple, but it ignores two rules of HTML. A single newline directly after the pre start tag is not content. And a newline at the very end of a block does not open a new line. Most authored HTML writes `<pre>` on one line and the code starting on the next. So nearly every pre opens with a newline, and most also end with one before `</pre>`.

Take `<pre>\nint x;\n  y();\n</pre>`. Today the text node splits into "", "int x;", "  y();" and "". That gives an empty string, a LineBreak, "int x;", a LineBreak, "  y();", a LineBreak and an empty string. The Paragraph starts with an empty line. It also ends with a LineBreak, and a LineBreak at the end of a Paragraph leaves an empty line after the text. A browser shows just the two lines.

The second weakness is the inline path. When Inline meets a block tag inside a paragraph, it writes a Span between line breaks. It never sets _pre for a pre, so the pre's text goes through the collapsing branch of Text. In `<font face="x"><pre>a\n  b</pre></font>` at block level, the font opens an implicit paragraph and the pre becomes a Span holding "a b". The layout of the listing is gone. Old HTML wraps pre in font or span often enough that this is a real case.

The third weakness is smaller. It comes from the pre branch of Text never clearing _trim. Block sets _trim to true before the inlines. The pre branch then writes text without clearing it, so a div inside a pre still sees _trim as true. It gets no LineBreak before it and none after it. So `<pre>a<div>b</div>c</pre>` renders as "abc" on one line.

I handle newlines in pre text by holding them back instead of writing them at once. A new integer field, _breaks, counts the newlines seen but not yet written. A newline becomes a LineBreak when content follows it: a line with text, or an element. Whatever is still held when the pre ends is the trailing newline case. I drop exactly one held newline there, because a browser swallows only the last one. So "a\n\n" still shows one empty line after "a".

For the leading newline, starting a pre sets _breaks to -1 instead of 0. If the first thing in the pre is a newline, it brings the count to 0 and nothing gets written. If text or an element comes first, the flush resets -1 to 0 without writing anything. Only a newline directly after the start tag is dropped, as the HTML rule says, and a newline after leading spaces or after a child element stays. I chose this over checking the first child text node in Block. That check would have to pass a cut text through Inlines, and it would not cover the inline path at all.

Three small helpers carry this. StartPre sets _pre and the -1. EndPre writes all but the last held newline, clears the count and puts _pre back to a given value. PendingBreaks writes the held newlines and clears them. Block calls StartPre and EndPre only for a pre. A p, heading or dt leaves _pre alone. Block is reached only from Blocks, and Blocks is never called from within inlines, so _pre is false on entry. EndPre(false) therefore matches the old `_pre = false`.

The inline path uses the same pair around its Inlines call when the element is a pre. It saves _pre first and hands it to EndPre, so a pre nested in a pre gets the outer one's state back. Before any element in pre mode, Inline calls PendingBreaks right after the skipped-tag check. An element, even a br or an image, is content that follows the held newlines. This runs before the `block && !_trim` test. So for a div after "a\n" the held newline is written first and sets _trim, and the div gets no second break. It also runs before StartPre, so the outer pre's held newlines are written before the inner one resets the count.

With newlines held, I need one more rule at the end of a block element inside pre. In `<pre>a<div>b\n</div>c</pre>`, the newline after "b" would still be held when the Span closes. The Span's trailing LineBreak would then be followed by the held one before "c", a double break. So when a block element other than a pre ends with something held, one held newline is dropped, just as EndPre drops one at the end of a pre. After a pre, EndPre has already cleared the count, so the two rules never both apply.

The pre branch of Text now sets _trim to false after writing a non-empty line. This is what gives the div the break before it that it gets outside pre. LineBreak still sets _trim to true as before. Empty lines are no longer passed to WriteString. Writing an empty string was harmless, but the new code skips it because the length test also decides whether to flush. CRLF is still folded to LF. Lone CR and tabs are left as they are, since nothing here asks to change them.

With the new lines, the first example gives "int x;", a LineBreak and "  y();", with nothing before or after. The font example gives a Span holding "a", a LineBreak and "  b". The Span's text ends with _trim false, so a LineBreak follows it as for any block in a paragraph. The div example gives "a", a LineBreak, a Span with "b", a LineBreak and "c".

Some cases need care. An empty pre leaves _breaks at -1, and EndPre writes nothing. A pre holding only "\n" ends at 0. A br followed by a newline in pre gives two breaks, which matches a browser's blank line. Held newlines may cross the end of an inline Span or Hyperlink, so the LineBreak lands outside it, before the next content. That is where the line actually ends. Text outside pre and the _trim rules for collapsed whitespace do not change.

Tests should pin the leading newline being dropped and only one trailing newline being dropped, so "a\n\n" keeps an empty line. They should check a pre inside an inline wrapper keeping its spaces and lines, and a div inside a pre getting breaks on both sides without doubling. Leading spaces before a newline must keep that newline, and text directly in a pre paragraph without newlines must still come out as written.

@@ -100,10 +100,17 @@
         private bool _trim;
 
         /// <summary>
-        /// Inside a pre paragraph, text keeps its spaces and its newlines become LineBreak
-        /// elements.
+        /// Inside a pre, whether a paragraph of its own or a Span within one, text keeps its spaces
+        /// and its newlines become LineBreak elements.
         /// </summary>
         private bool _pre;
+
+        /// <summary>
+        /// Newlines of pre text not yet written. A newline becomes a LineBreak only once more
+        /// content follows it, so the newline that ends a pre adds no empty line. StartPre sets
+        /// -1, so that a newline directly after the start tag is dropped, as HTML drops it.
+        /// </summary>
+        private int _breaks;
 
         /// <summary>
         /// Inside a Hyperlink; a nested a is then written as a plain Span, so no Hyperlink ever
@@ -206,10 +213,19 @@
                 {
                     Attribute("Paragraph", "FontWeight", "Bold");
                 }
-                _pre = node.Name == "pre";
+                // Block is reached only from Blocks, never from within inlines, so _pre is false
+                // here and is false again after a pre.
+                bool pre = node.Name == "pre";
+                if (pre)
+                {
+                    StartPre();
+                }
                 _trim = true;
                 Inlines(node);
-                _pre = false;
+                if (pre)
+                {
+                    EndPre(false);
+                }
                 _writer.WriteEndElement();
             }
             else if (node.Name == "ul" || node.Name == "ol")
@@ -287,6 +303,12 @@
             if (node.NodeType != HtmlNodeType.Element || SkippedTags.Contains(node.Name))
             {
                 return;
+            }
+            if (_pre)
+            {
+                // An element, even a br or an image, follows the newlines held before it, so they
+                // are written first; this also tells a block below that its line has ended.
+                PendingBreaks();
             }
             if (node.Name == "br")
             {
@@ -356,7 +378,24 @@
                     Attribute("Span", "BaselineAlignment", "Subscript");
                     break;
             }
+            // A pre met inside a paragraph keeps its spaces and lines as a pre paragraph does; the
+            // pre it may stand in is restored after it.
+            bool outer = _pre;
+            if (node.Name == "pre")
+            {
+                StartPre();
+            }
             Inlines(node);
+            if (node.Name == "pre")
+            {
+                EndPre(outer);
+            }
+            else if (block && _breaks > 0)
+            {
+                // The line ends with the block anyway, so one newline held at its end is dropped,
+                // as EndPre drops it at the end of a pre.
+                _breaks--;
+            }
             _writer.WriteEndElement();
             if (block && !_trim)
             {
@@ -369,16 +408,24 @@
             text = XmlText(text);
             if (_pre)
             {
-                // CRLF is folded to LF, and each line after the first is preceded by a LineBreak:
-                // "a\nb" gives "a", LineBreak, "b".
+                // CRLF is folded to LF, and each newline is held in _breaks until a line with
+                // text follows it: "a\nb" gives "a", LineBreak, "b", while "a\n" at the end of
+                // a pre gives "a" alone.
                 string[] lines = text.Replace("\r\n", "\n").Split('\n');
                 for (int i = 0; i < lines.Length; i++)
                 {
                     if (i > 0)
                     {
-                        LineBreak();
+                        _breaks++;
                     }
-                    _writer.WriteString(lines[i]);
+                    if (lines[i].Length > 0)
+                    {
+                        PendingBreaks();
+                        _writer.WriteString(lines[i]);
+                        // The line now has content, so a block after it gets a break before it,
+                        // as it does outside pre.
+                        _trim = false;
+                    }
                 }
                 return;
             }
@@ -402,6 +449,44 @@
             _writer.WriteStartElement("LineBreak", XamlNamespace);
             _writer.WriteEndElement();
             _trim = true;
+        }
+
+        /// <summary>
+        /// Begin the content of a pre: text keeps its spaces, and a newline directly after the
+        /// start tag is dropped
+        /// </summary>
+        private void StartPre()
+        {
+            _pre = true;
+            _breaks = -1;
+        }
+
+        /// <summary>
+        /// End the content of a pre: the last newline held adds no line, any before it still give
+        /// empty lines, and _pre returns to what it was outside
+        /// </summary>
+        private void EndPre(bool outer)
+        {
+            for (int i = 1; i < _breaks; i++)
+            {
+                LineBreak();
+            }
+            _breaks = 0;
+            _pre = outer;
+        }
+
+        /// <summary>
+        /// Write the newlines held in _breaks now that content follows them
+        /// </summary>
+        private void PendingBreaks()
+        {
+            // -1, set by StartPre, writes nothing: content came first, so no newline stood
+            // directly after the start tag.
+            for (int i = 0; i < _breaks; i++)
+            {
+                LineBreak();
+            }
+            _breaks = 0;
         }
 
         /// <summary>
